A factory scene is built from a seed so that a run can be played again, but once built it does not tell which seed it got, nor can it be built a second time. Whoever wants to replay a run has to carry the seed and the code that added extra objects alongside the scene, and losing either gives a different run. A scene should report its seed, and it should be possible to get the same scene afresh from it, extra objects included, optionally under another seed. Existing ways of building a scene must keep working as they do.

The comment on Build promises that the seed fixes the game's random numbers, so a run can be played again. The method takes the seed, hands it to UnityEngine.Random.InitState and then forgets it. The object it creates is initialised with Root and nothing else, so the scene a caller holds has no trace of the two arguments that made it what it is. The promise therefore holds only for a caller who kept those arguments.

The seed is the obvious half of that, but addObjects matters just as much. It may add more objects before the root is activated, so a scene built without it is a different scene. It also runs after InitState, because the scene object handed to it is created after that call. If the callback draws random numbers, leaving it out shifts every number drawn later, and the same seed no longer gives the same run. Remembering only the seed would solve half the problem and look as if it solved all of it.

So I let the scene keep both. Seed becomes a public property with a private setter, in the manner of Root, because a caller has a good reason to read it, for instance to note it beside a run worth repeating. The callback stays in a private field, _addObjects, since nobody outside needs to call it directly. Both go into the object initializer, so they are set from the moment the scene exists and addObjects can already read Seed from the scene it receives. Reset and InitState still come first, in the same order, and the root is still named "Scene".

On top of that I add an instance method, Rebuild, which calls Build with the kept callback and the kept seed. I considered exposing both values and leaving callers to call Build themselves, but then each of them has to remember to pass both, which is the very slip I want to rule out. I also considered resetting the existing scene in place. That would mean undoing whatever a run did to its objects, while Build already knows how to start from nothing, so a new scene is simpler and safer.

Rebuild takes an optional seed as int? with null meaning the scene's own. That serves the neighbouring wish of trying the same scene under different random numbers. A nullable is better here than a reserved number, because every int is a legitimate seed: Rebuild(0) must use 0 and not fall back. The returned scene stores whatever seed it was given, so rebuilding it again repeats the latest run and not the first one.

Take Build(add, 7), where add is some callback. Today the result offers its Root and no way to learn that 7 was used. With the change its Seed is 7, Rebuild() amounts to Build(add, 7), and Rebuild(0) amounts to Build(add, 0) and returns a scene whose Seed is 0. For a plain Build(), which is what InputPlayer and Program call, Seed is 1 from the default and the kept callback is null, which Build already accepts as its default. Its signature does not move, so those callers compile and behave as before.

Two consequences belong in the comments. The callback runs once more on each rebuild, so one that captures variables assigns them again, which is usually what a caller wants, but one that counts its calls will see the extra one. And since Build begins with EngineLoop.Reset, the earlier scene is probably dead after a rebuild, so callers should go on with the returned scene. Static state in the game that Reset does not clear could still make two runs differ; that has to be checked in EngineLoop and is no different from calling Build twice today.

A test should pin down that Seed is 1 by default and equals the argument otherwise, that Rebuild() returns a different scene with the same Seed, and that the callback runs again and receives that new scene. It should also cover Rebuild(0) on a scene built with another seed. Finally, drawing a few values from UnityEngine.Random after Build and after Rebuild() should give the same sequence, including with a callback that draws numbers itself.

@@ -7,17 +7,31 @@
 {
     public GameObject Root { get; private set; }
 
+    /// <summary>The seed this scene was built with, to note beside a run that is worth repeating.</summary>
+    public int Seed { get; private set; }
+
+    // What the caller adds to the scene, kept so that Rebuild can add it again. It may draw random
+    // numbers of its own, so the seed alone is not enough to repeat a run.
+    private Action<FactoryScene> _addObjects;
+
     /// <summary>
     /// Builds the scene on an inactive root, sets the serialized fields, then activates it, so
     /// every component wakes with its fields set. addObjects may add more objects before that.
-    /// The seed fixes the game's random numbers, so a run can be played again.
+    /// The seed fixes the game's random numbers, so a run can be played again. The scene keeps
+    /// the seed and addObjects, and Rebuild builds it anew from them; addObjects can already read
+    /// Seed from the scene it is given.
     /// Each area of the factory is built by its own part of this class.
     /// </summary>
     public static FactoryScene Build(Action<FactoryScene> addObjects = null, int seed = 1)
     {
         EngineLoop.Reset();
         UnityEngine.Random.InitState(seed);
-        var scene = new FactoryScene { Root = new GameObject("Scene") };
+        var scene = new FactoryScene
+        {
+            Root = new GameObject("Scene"),
+            Seed = seed,
+            _addObjects = addObjects,
+        };
         scene.Root.SetActive(false);
         scene.Root.AddComponent<SceneServiceLocator>();
 
@@ -41,6 +55,19 @@
         // The first frame, in which every object that woke starts.
         EngineLoop.RunFrame(InputPlayer.FrameLength);
         return scene;
+    }
+
+    /// <summary>
+    /// Builds this scene again from the start, with the same added objects, and returns the new one.
+    /// Without a seed it takes the one this scene was built with, so the same run can be played
+    /// again; with another seed the same scene gets other random numbers.
+    /// The addObjects given to Build runs once more, on the new scene. Building resets the engine,
+    /// so go on with the returned scene, not with this one.
+    /// </summary>
+    public FactoryScene Rebuild(int? seed = null)
+    {
+        // Every number is a valid seed, 0 too, so only a missing one falls back to this scene's.
+        return Build(_addObjects, seed ?? Seed);
     }
 
     partial void BuildServices();
